The 3D render helpers can only fetch one child at a time, by an index the caller must already know. There is no way to ask for all volumes, all series, all lights, or all classifications of a volume. Code that needs every volume has to probe increasing indexes until it gets null, and each caller repeats that loop.

Each structure with several entries should also be available as a complete, ordered collection. A null image or a broken path should give an empty result rather than null. The existing single lookups must keep returning exactly what they return today.

Every public method in the class that does not simply delegate to an overload does the same small thing. It takes a parent data set and, if the parent is not null, calls getDataSetAt with a child identifier, an index and null as the default. Otherwise it returns null. getRender3D does this once from the image. getVolume, getGeometry and getSeries do it from the render child. getClassification does it from a volume, and getBasePlane, getLight and getCurve do it from the geometry. Each method writes the null check and the ternary out by hand, so the same expression appears eight times with only the identifier, index and parent changing.

What the class lacks is any notion of "all of them". Volumes, series, classifications and lights all take an index, so the structure clearly allows several of each. Yet a caller that wants every volume has to call getVolume(image, 0), getVolume(image, 1) and so on until one comes back null. Nothing in the class says that null marks the end, and nothing stops a caller from stopping at a fixed guess instead. The program already collects render structures into arrays elsewhere, for example building base planes per image. The natural next need is to gather children in one call.

I want one private step that walks down one level, and one private step that collects every child of one identifier. getChild(parent, cid, index) is exactly today's ternary: parent != null ? parent.getDataSetAt(cid, index, null) : null. Rewriting the eight existing bodies onto it changes no result. The same parent, identifier, index and null default reach getDataSetAt, and a null parent still gives null. getRender3D becomes getChild(image, CID_IMAGE_RENDER_3D, 0). getVolume becomes getChild(getRender3D(image), CID_RENDER_VOLUME, index), and the rest follow the same pattern.

getChildren(parent, cid) starts at index 0 and keeps calling getDataSetAt(cid, index, null) until it gets null, adding each result to a List<DataSet>. It returns the list as an array. When the parent is null the loop never runs and the array is empty. Ending at the first null relies on getDataSetAt returning the passed default for an index past the end, rather than throwing. The explicit default parameter makes that very probable, but it still has to be checked against the data model. The list needs System.Collections.Generic, so that import joins the existing using line.

The public enumerators sit beside the lookups they mirror. getVolumes(image) collects CID_RENDER_VOLUME under the render child, and getAllSeries(image) collects CID_GEOMETRY_SERIES. getLights(image) collects CID_GEOMETRY_LIGHT under the geometry. For classifications there are two overloads, matching the existing convention that a missing volume index means volume 0. getClassifications(image) uses the first volume, and getClassifications(image, vIndex) uses the chosen one. I name the series enumerator getAllSeries because "series" is both singular and plural, and getSeries is already taken by the single lookups. Base plane, geometry and curve are only ever read at index 0, and nothing here suggests several of them, so they get no enumerator.

Why arrays and not a lazily yielded sequence? A lazy sequence would read the structure only while being iterated. If a caller changes the data set between asking and iterating, it would see a mix of old and new children. An array is a snapshot taken at call time, which is what the single lookups give too. It also has a Length, so callers that want a count need no separate method.

Why an empty array and not null for a broken path? The single lookups return null because there is one thing that may be missing. For a collection, "nothing there" is best said by zero elements. That lets callers write a foreach without a guard, and there is no existing behaviour to preserve since these methods are new.

Why keep getChildren private instead of exposing a public method that takes any identifier? The identifiers are internal constants, matched against change tags by Render3dImageSource in this assembly. A public method taking a raw int would invite callers elsewhere to pass numbers they cannot name, and would make the identifier values part of the public surface. The typed enumerators keep the structure's shape inside this class. The constants themselves stay exactly as they are, because the image source compares them with change tags.

A concrete case: a render child holding two volumes, at indexes 0 and 1. Today getVolume(image, 0) and getVolume(image, 1) return them, and getVolume(image, 2) returns null. That null is the only signal a caller has that there are two. After the change those three calls return the same three results. getVolumes(image) returns an array of length 2 with the index 0 volume first. With a null image, getVolume(image) still returns null and getVolumes(image) returns an array of length 0.

A second case: an image whose render child has one volume, and that volume has three classifications. getClassification(image, 1, 0) is null today and stays null, because getVolume(image, 1) is null. getClassifications(image, 1) returns an empty array for the same reason. getClassifications(image) returns the three classifications of volume 0 in index order. getClassification(image, 2), which means volume 0, classification 2, still returns the third one.

One edge case deserves a sentence in the documentation. If a structure ever held children at indexes 0 and 2 but not 1, the enumerator would stop after index 0 and never see index 2. A "first null ends the run" rule cannot tell a gap from the end. I state this on getChildren and in the file's header comment, so the contract is explicit rather than implied by the loop. The header comment also has to mention that the new helpers return empty arrays rather than null, since its closing sentence currently says every lookup yields null on a missing parent.

Existing callers need nothing. getRender3D, getBasePlane, getGeometry, getSeries and the rest keep their signatures and results, and each body is the same single ternary, only routed through getChild. Render3dImageSource reads the constants and calls getDataSetAt directly, so it is untouched.

A test should pin down several things: order and completeness for one, two and three children; an empty array for a null image, for an image without a render child, for a render child without geometry (lights), and for an absent volume index (classifications). It should also check that the enumeration stops at the first missing index. It should check that every existing single lookup returns the same object as before for present and absent indexes. One more check: getVolumes(image)[i] must be the same reference as getVolume(image, i) for every i in range.

@@ -4,8 +4,11 @@
  * and then goes deeper: volumes, series and the geometry hang off that child, classifications off
  * a volume, and the base plane, lights and curve off the geometry. Each step passes null as the
  * default to getDataSetAt and checks its parent for null, so a null image or a missing parent
- * yields null.
+ * yields null. The enumerating helpers walk the same path and collect every child of one
+ * identifier from index 0 up to the first missing index; they return an empty array rather than
+ * null when the path is broken.
  */
+using System.Collections.Generic;
 using lornevia.data.model;
 
 namespace lornevia.application.data.utilities
@@ -28,11 +31,44 @@
         internal const int CID_GEOMETRY_CURVE = 537350840;
         #endregion
 
+        #region Walking children.
+
+        /// <summary>
+        /// One step down the structure: the child with the given identifier and index, or null
+        /// when the parent is null or has no such child.
+        /// </summary>
+        private static DataSet getChild(DataSet parent, int cid, int index)
+        {
+            return parent != null ? parent.getDataSetAt(cid, index, null) : null;
+        }
+
+        /// <summary>
+        /// Every child with the given identifier, in index order, from index 0 up to the first
+        /// index that yields null; a later child after a gap is not reached. A null parent gives
+        /// an empty array, never null.
+        /// </summary>
+        private static DataSet[] getChildren(DataSet parent, int cid)
+        {
+            List<DataSet> children = new List<DataSet>();
+
+            if (parent != null)
+            {
+                DataSet child;
+
+                for (int index = 0; (child = parent.getDataSetAt(cid, index, null)) != null; index++)
+                {
+                    children.Add(child);
+                }
+            }
+            return children.ToArray();
+        }
+        #endregion
+
         #region Getting 3D structure.
 
         public static DataSet getRender3D(DataSet image)
         {
-            return image != null ? image.getDataSetAt(CID_IMAGE_RENDER_3D, 0, null) : null;
+            return getChild(image, CID_IMAGE_RENDER_3D, 0);
         }
         #endregion
 
@@ -48,9 +84,15 @@
 
         public static DataSet getVolume(DataSet image, int index)
         {
-            DataSet render3d = getRender3D(image);
-
-            return render3d != null ? render3d.getDataSetAt(CID_RENDER_VOLUME, index, null) : null;
+            return getChild(getRender3D(image), CID_RENDER_VOLUME, index);
+        }
+
+        /// <summary>
+        /// Every volume under the render child, in index order.
+        /// </summary>
+        public static DataSet[] getVolumes(DataSet image)
+        {
+            return getChildren(getRender3D(image), CID_RENDER_VOLUME);
         }
         #endregion
 
@@ -58,9 +100,7 @@
 
         public static DataSet getGeometry(DataSet image)
         {
-            DataSet render3d = getRender3D(image);
-
-            return render3d != null ? render3d.getDataSetAt(CID_RENDER_GEOMETRY, 0, null) : null;
+            return getChild(getRender3D(image), CID_RENDER_GEOMETRY, 0);
         }
         #endregion
 
@@ -73,9 +113,15 @@
 
         public static DataSet getSeries(DataSet image, int index)
         {
-            DataSet render3d = getRender3D(image);
-
-            return render3d != null ? render3d.getDataSetAt(CID_GEOMETRY_SERIES, index, null) : null;
+            return getChild(getRender3D(image), CID_GEOMETRY_SERIES, index);
+        }
+
+        /// <summary>
+        /// Every series under the render child, in index order.
+        /// </summary>
+        public static DataSet[] getAllSeries(DataSet image)
+        {
+            return getChildren(getRender3D(image), CID_GEOMETRY_SERIES);
         }
         #endregion
 
@@ -101,9 +147,24 @@
         /// </summary>
         public static DataSet getClassification(DataSet image, int vIndex, int cIndex)
         {
-            DataSet volume = getVolume(image, vIndex);
-
-            return volume != null ? volume.getDataSetAt(CID_VOLUME_CLASSIFICATION, cIndex, null) : null;
+            return getChild(getVolume(image, vIndex), CID_VOLUME_CLASSIFICATION, cIndex);
+        }
+
+        /// <summary>
+        /// Every classification of the first volume, in index order.
+        /// </summary>
+        public static DataSet[] getClassifications(DataSet image)
+        {
+            return getClassifications(image, 0);
+        }
+
+        /// <summary>
+        /// Every classification of the volume at vIndex, in index order; empty if that volume
+        /// is absent.
+        /// </summary>
+        public static DataSet[] getClassifications(DataSet image, int vIndex)
+        {
+            return getChildren(getVolume(image, vIndex), CID_VOLUME_CLASSIFICATION);
         }
         #endregion
 
@@ -114,9 +175,7 @@
         /// </summary>
         public static DataSet getBasePlane(DataSet image)
         {
-            DataSet geometry = getGeometry(image);
-
-            return geometry != null ? geometry.getDataSetAt(CID_RENDER_PLANE, 0, null) : null;
+            return getChild(getGeometry(image), CID_RENDER_PLANE, 0);
         }
         #endregion
 
@@ -129,18 +188,22 @@
 
         public static DataSet getLight(DataSet image, int index)
         {
-            DataSet geometry = getGeometry(image);
-
-            return geometry != null ? geometry.getDataSetAt(CID_GEOMETRY_LIGHT, index, null) : null;
+            return getChild(getGeometry(image), CID_GEOMETRY_LIGHT, index);
+        }
+
+        /// <summary>
+        /// Every light under the geometry child, in index order.
+        /// </summary>
+        public static DataSet[] getLights(DataSet image)
+        {
+            return getChildren(getGeometry(image), CID_GEOMETRY_LIGHT);
         }
         #endregion
 
         #region Getting curve structure.
         public static DataSet getCurve(DataSet image)
         {
-            DataSet geometry = getGeometry(image);
-
-            return geometry != null ? geometry.getDataSetAt(CID_GEOMETRY_CURVE, 0, null) : null;
+            return getChild(getGeometry(image), CID_GEOMETRY_CURVE, 0);
         }
         #endregion
     }
